The launcher only ever adds or replaces files. When a file is dropped from the update list, the copy already installed in the program directory stays there for good. Over successive releases this leaves stale DLLs, data files and old executables behind, and they can be loaded by mistake.

The update pass should delete any file that the previous list named but the current list no longer does. Running copies of such an exe should be stopped first, the same way as for replaced exes. A missing or empty current list must never wipe the installation. A file that cannot be deleted must not abort the update.

Today the update pass reads two lists with ParsorUpdateXML, the old one into prevUFIL and the current one into curUFIL, and walks only curUFIL. Each current entry is queued when its file is missing under ProgPath, or when no old entry has the same Name, Date and Size strings. Nothing walks prevUFIL from the other side. An entry that exists only in the old list is never looked at, and UpdateFunc deletes the old list right afterwards. From then on the launcher has no record that the file was ever managed.

The fix belongs in FindUpdateFileName, because that is the only place where both lists are in memory. After the existing loop I add a second pass over prevUFIL. It records every old entry whose Name matches no current entry. I keep these in a new list field beside listUFN and initialise it in the constructor the same way. The actual deletion happens in a new method that UpdateFunc calls after the old list is gone and before UpdateFile. This keeps the established order: compare first, then act.

Deletion must not depend on the network. UpdateFile returns at once when GetIsNetworkAvailable is false, so I could have put the removal inside it. But UpdateFunc deletes the old list unconditionally. If removal were skipped offline, the knowledge of which files were dropped would be lost, and those files would never be cleaned up. Running the removal as its own step in UpdateFunc avoids that.

Running it before UpdateFile, rather than after, matters for one edge case: names that differ only in case. Windows file names are case-insensitive, but the existing change check compares Name with plain string equality. Say the old list holds "Data.dat" and the current list holds "data.dat". If I also compared case-sensitively, "Data.dat" would count as obsolete. Had the removal run after the download, it would delete the very file that "data.dat" just put on disk. I therefore match names with StringComparison.OrdinalIgnoreCase in the obsolete pass. In that example nothing is recorded for removal. The existing check still queues "data.dat" because its Name differs in case, exactly as it does today.

The dangerous case is a current list that is missing or has no File entries. ParsorUpdateXML simply returns when the file does not exist, leaving curUFIL empty. A naive pass would then mark every file of the old list as obsolete and delete the whole installation. I skip the obsolete pass entirely when curUFIL is empty. An empty current list is far more likely a failed download than a release that ships nothing. I also skip old entries whose Name is null or empty. A File block without a Name element leaves Name null, and joining an empty name to ProgPath would point at the directory itself.

Only the Name decides obsolescence. Date and Size stay out of it, because a changed Date or Size with the same Name already makes the existing loop queue the file for download. The two passes therefore never disagree about the same name.

For an exe, deleting while the program runs fails because the image is locked. UpdateFile already handles the same problem for replaced files. For any name containing ".exe" it kills every process named like the file without its extension, then repeats every 200 ms until a pass finds none. I reuse that loop literally in the new method, with the same case-sensitive ".exe" check, so replaced and removed executables are treated alike. I considered pulling the loop out into a shared helper, since UpdateFile and ExeProgram each hold a copy. That would touch code that does not need to change for this feature, so I leave those copies as they are.

The deletion itself can still fail. The file might be read-only, held open by something other than a process of the same name, or the directory might deny access. File.Delete reports these as IOException or UnauthorizedAccessException. The whole pass runs on the worker thread started in Window1_IsVisibleChanged, where an unhandled exception would end the process. Then neither the download nor ExeProgram would run. I catch exactly those two exceptions and move on to the next file, leaving that one in place. I also check File.Exists first, so a file that is already gone neither kills processes nor triggers a pointless delete.

The progress bar is not involved. Removed files never enter listUFN and never add to UFs_TotalSize. The per-entry increments and the final ComplateDown stay exactly as they are. The class header and the ordering comment in UpdateFunc describe the pass as compare, download, start. I extend both so they mention the removal step and where it sits.

Here is a concrete run. The old list holds A.dll (Date d1, Size 10) and B.dat (Date d2, Size 20). The current list holds A.dll (d1, 10) and C.dat (d3, 30), and A.dll and B.dat are on disk. Today C.dat is queued and downloaded, A.dll is left alone, and B.dat stays in ProgPath indefinitely. With the new lines, B.dat is recorded as obsolete and deleted before UpdateFile runs. A.dll is untouched and C.dat is downloaded as before. With the same old list and no UpdateList.xml at all, today nothing is queued. With the new lines still nothing is queued and nothing is deleted, because of the empty-list guard.

One remaining edge is that ExecuteFileName could name a file that the release dropped. The removal would then delete it, and ExeProgram would find the file missing and start nothing, without a message, as it already does for any missing target. That mirrors what the lists say, so I do not special-case it. App only constructs Window1 and shows it, so nothing outside this class sees the new field or method.

A test should pin down five things. An entry present only in the old list is deleted. An entry present in both lists, even with a case difference, is not. An empty or missing current list deletes nothing. A locked or read-only file leaves the pass running and the remaining files still processed. Finally, the download and the start of the program still follow in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Runs the launcher's update pass on a worker thread when the window's visibility first changes.
  * It parses the previous and current update lists, which are XML files in the program directory.
- * It queues every listed file that is missing locally or differs from the old list, then downloads
- * the queue, stopping running processes of any exe being replaced. Finally it starts the program
+ * It queues every listed file that is missing locally or differs from the old list, and records
+ * every file the old list named that the current list no longer does. It deletes those recorded
+ * files, then downloads the queue, stopping running processes of any exe being removed or
+ * replaced. Finally it starts the program
  * to run and begins a one-second timer whose tick closes the window. Download progress reaches
  * pbUpdate through CNetwork's CurDownSized event and through Dispatcher calls, and the size totals
  * are read and written under lock(this).
@@ -41,6 +43,11 @@
 		public delegate void CloseWindow();
 		public delegate void ProgressBarUpdate();
 		private List<CFileInfo> listUFN;
+        /// <summary>
+        /// Files named by the previous update list but no longer by the current one
+        /// 이전 목록에만 있고 현재 목록에서는 빠진 파일들
+        /// </summary>
+		private List<CFileInfo> listObsolete;
 		CNetwork m_Network;
         /// <summary>
         /// Location where File List is saved
@@ -127,6 +134,7 @@
 
 			pbUpdate.Value = 0;
 			listUFN = new List<CFileInfo>();
+			listObsolete = new List<CFileInfo>();
 			m_Network = new CNetwork();
 			m_Network.CurDownSized += CNetwork_CurDownSized;
             this.IsVisibleChanged += Window1_IsVisibleChanged;
@@ -153,8 +161,10 @@
 
         void UpdateFunc()
         {
-            // Order matters here. The lists are compared before the old list is deleted. The queue
-            // and ExeProgramName are filled before UpdateFile and ExeProgram read them.
+            // Order matters here. The lists are compared before the old list is deleted. The queue,
+            // the obsolete list and ExeProgramName are filled before RemoveObsoleteFiles,
+            // UpdateFile and ExeProgram read them. Removal runs before the download and does not
+            // need the network.
             FindUpdateFileName();
 
             // 삭제되어야 할 이전 파일목록 삭제
@@ -164,6 +174,7 @@
                 File.Delete(OldUpdateListPath);
             }
 
+            RemoveObsoleteFiles();
             UpdateFile();
             ExeProgram();
 
@@ -178,6 +189,50 @@
             dtProgClose.Stop();
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal
               , new CloseWindow(this.Close));
+        }
+
+        /// <summary>
+        /// Delete files dropped from the update list
+        /// 업데이트 목록에서 빠진 파일 삭제
+        /// </summary>
+        private void RemoveObsoleteFiles()
+        {
+            foreach (CFileInfo cur in listObsolete)
+            {
+                string s = string.Format("{0}\\{1}", CRegistry.ProgPath, cur.Name);
+                if (!File.Exists(s))
+                {
+                    continue;
+                }
+                // A running program keeps its exe locked, so its processes are stopped first with
+                // the same 200 ms polling loop that UpdateFile uses.
+                if (cur.Name.IndexOf(".exe") >= 0)
+                {
+                    bool bBreak;
+
+                    do
+                    {
+                        bBreak = false;
+                        foreach (System.Diagnostics.Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(cur.Name)))
+                        {
+                            p.Kill();
+                            bBreak = true;
+                        }
+                        System.Threading.Thread.Sleep(200);
+                    } while (bBreak);
+                }
+                // A file that cannot be deleted is left in place and the update goes on.
+                try
+                {
+                    File.Delete(s);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -282,6 +337,35 @@
                 if (bUFisNew)
                 {
                     AddListUFN(curfi);
+                }
+            }
+
+            // 현재 목록에서 빠진 이전 파일은 삭제 대상으로 기록한다.
+            // An empty current list is treated as a failed download, not as a release without
+            // files, so nothing is recorded then. Names are matched ignoring case, as Windows
+            // file names are, and Date and Size play no part here.
+            if (curUFIL.Count == 0)
+            {
+                return;
+            }
+            foreach (CFileInfo prevfi in prevUFIL)
+            {
+                if (string.IsNullOrEmpty(prevfi.Name))
+                {
+                    continue;
+                }
+                bool bStillListed = false;
+                foreach (CFileInfo curfi in curUFIL)
+                {
+                    if (string.Equals(prevfi.Name, curfi.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bStillListed = true;
+                        break;
+                    }
+                }
+                if (!bStillListed)
+                {
+                    listObsolete.Add(prevfi);
                 }
             }
         }
